Settlements are a monthly job, but the rental service only handles them one contract at a time: quantity inputs are read per contract, and a settlement is generated per contract. Anyone settling a whole month has to write that loop themselves and keep track of which inputs and which result belong to which contract. Please let callers fetch the quantity inputs for several contracts in one month, and generate those contracts' settlements, each with one call and with results that can be matched back to the contract. The existing single-contract calls and the current service implementation must keep working unchanged.

The settlement part of this interface is built around a single contract. GetSettlementQuantityInputsAsync takes one contractId with a year and a month, and GenerateSettlementAsync takes the same three plus that contract's quantities. The work itself usually runs the other way: the month is fixed and the contracts vary. Whoever settles a month therefore repeats year and month on every call and has to keep the pairing of contract to inputs, and of contract to settlement, outside the service.

I want two operations that mirror the two existing ones, with the month as the fixed part. GetMonthlyQuantityInputsAsync takes a collection of contract ids and returns the inputs keyed by contract id. GenerateMonthlySettlementsAsync takes, for each contract id, the same kind of quantity dictionary the single call already accepts, and returns the settlement details keyed the same way. Keying by contract matters more than it may seem, because a flat list would push the matching back onto the caller, and I would have to assume that the detail type exposes a contract id.

The main constraint is that RentalService implements this interface. A plain new member would stop it from compiling until it gained a method of its own. Giving both new members a body in the interface avoids that: they are written purely in terms of the per-contract members, so the existing class picks them up as it stands and can still supply its own version later, for example with one query for all contracts. The price is that they are reachable only through a reference typed as IRentalService, and that the target framework has to support interface method bodies. The file-scoped namespace suggests a recent enough toolchain, but that still has to be checked.

Take contracts 3 and 8 for May 2024. Today a caller awaits GetSettlementQuantityInputsAsync(3, 2024, 5) and then the same for 8, and stores two lists somewhere. With the new member it passes the ids 3 and 8 with 2024 and 5, and gets a dictionary with the keys 3 and 8. If the collection happens to be 3, 8, 3, the repeated id is skipped because its key is already present, so there are two reads rather than three. An empty collection gives an empty dictionary and makes no reads.

For generation, suppose contract 3 has the quantity 42.5 under key 11 and contract 8 has key 11 present with null. Now that takes two GenerateSettlementAsync calls, each with its own dictionary. The monthly call takes both in a single outer dictionary and hands each inner one on untouched, so the null for contract 8 arrives exactly as it would from a direct call. I do not want to interpret blank quantities here; that meaning belongs to the per-contract generation.

I run the contracts one after another instead of starting them together with Task.WhenAll. The implementation probably works against a shared database connection or context, where overlapping calls would be unsafe, and a monthly run hardly needs the parallelism. The cancellation token goes to every inner call, so cancellation behaves as that call already does.

Failure needs to be stated openly. If contract 8 throws after contract 3 is done, the exception reaches the caller, no dictionary is returned, and nothing in the loop undoes contract 3. Collecting errors per contract would need a new result type and a decision on which exceptions are safe to pass over, so I stop at the first one and say so in the summary. One related wrinkle is that RentalService declares its GenerateSettlementAsync result as nullable while the interface does not. If it ever returns null, the dictionary holds that null under the contract's key, just as a direct call through the interface would hand it over, so no contract is silently dropped.

The header comment describes generation for a contract only, so it has to mention the monthly form too, and the two single-contract summaries should point to their counterparts. A test can use a small fake that records calls. It should pin that year, month, token and each inner dictionary are passed on unchanged, that a repeated id is read once, that results sit under the right contract id, that empty input makes no calls, and that a failure in one contract stops the ones after it.

@@ -2,7 +2,8 @@
  * Declares rental management: properties, tenants, contracts with their costs, cost types with a
  * seeding call, and monthly settlements. Properties, tenants, contracts and cost types each have a
  * list, a nullable get, a save from a draft and a delete by long id. A settlement is generated for
- * a contract, year and month from quantities keyed by long ids. Its status is changed by string,
+ * a contract, year and month from quantities keyed by long ids. Quantity inputs and generation also
+ * have a monthly form that covers several contracts in one call. Its status is changed by string,
  * and adjustments are added to it.
  */
 namespace NorlaVia.Application.Rentals;
@@ -71,7 +72,8 @@
     Task<RentalSettlementDetail?> GetSettlementAsync(long id, CancellationToken cancellationToken = default);
 
     /// <summary>
-    /// Takes the same contract id, int year and int month as GenerateSettlementAsync.
+    /// Takes the same contract id, int year and int month as GenerateSettlementAsync. For several
+    /// contracts in one month there is GetMonthlyQuantityInputsAsync.
     /// </summary>
     Task<IReadOnlyList<RentalSettlementQuantityInput>> GetSettlementQuantityInputsAsync(
         long contractId,
@@ -80,8 +82,31 @@
         CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reads the quantity inputs of several contracts for one month, keyed by contract id. The
+    /// contracts are read one after another, and a repeated id is read only once.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, IReadOnlyList<RentalSettlementQuantityInput>>> GetMonthlyQuantityInputsAsync(
+        IReadOnlyCollection<long> contractIds,
+        int year,
+        int month,
+        CancellationToken cancellationToken = default)
+    {
+        var inputs = new Dictionary<long, IReadOnlyList<RentalSettlementQuantityInput>>();
+        foreach (var contractId in contractIds)
+        {
+            if (!inputs.ContainsKey(contractId))
+            {
+                inputs[contractId] = await GetSettlementQuantityInputsAsync(contractId, year, month, cancellationToken);
+            }
+        }
+
+        return inputs;
+    }
+
+    /// <summary>
     /// quantities maps long keys to nullable decimals, so an entry can be present without a value.
-    /// The signature sets no range on year or month.
+    /// The signature sets no range on year or month. For several contracts in one month there is
+    /// GenerateMonthlySettlementsAsync.
     /// </summary>
     Task<RentalSettlementDetail> GenerateSettlementAsync(
         long contractId,
@@ -89,6 +114,26 @@
         int month,
         IReadOnlyDictionary<long, decimal?> quantities,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Generates the settlements of several contracts for one month. Both the quantities and the
+    /// result are keyed by contract id. The contracts run one after another; the first failure ends
+    /// the run, and settlements generated before it are not undone.
+    /// </summary>
+    async Task<IReadOnlyDictionary<long, RentalSettlementDetail>> GenerateMonthlySettlementsAsync(
+        int year,
+        int month,
+        IReadOnlyDictionary<long, IReadOnlyDictionary<long, decimal?>> quantitiesByContract,
+        CancellationToken cancellationToken = default)
+    {
+        var settlements = new Dictionary<long, RentalSettlementDetail>();
+        foreach (var (contractId, quantities) in quantitiesByContract)
+        {
+            settlements[contractId] = await GenerateSettlementAsync(contractId, year, month, quantities, cancellationToken);
+        }
+
+        return settlements;
+    }
 
     /// <summary>
     /// status is a free string, and the call returns the updated settlement detail.
